The round result cards show each player's time with the device's regional number format. On a phone or PC set to a language such as French or German, a time of 3.456 seconds appears as "3,46s" instead of "3.46s". The seconds suffix and the layout assume a dot, so the result screen looks inconsistent from one device to the next. Times should always show two decimals with a dot, whatever the system language. Scores in points mode should also print the same way everywhere, including the minus sign of a negative score.

Both display methods tint the two player cards, show the model card, and then write one line of text under each player. In time mode, `DisplayResultTime` writes `timerP1.ToString("0.00") + "s"`. The comment above that line says the rounding happens "in the current culture". That is exactly the weakness. `float.ToString(string)` with no format provider uses the thread's current culture, and in Unity that normally follows the system language. The "0.00" pattern fixes the number of decimals but not the separator character. Under a culture whose decimal separator is a comma, the same pattern gives a comma.

For an input of 3.456 under an English culture, the text now is "3.46s". Under fr-FR or de-DE the same call gives "3,46s". A value of 12.3 gives "12.30s" or "12,30s" depending on the machine. Nothing else in DisplayResultTime changes with the locale, so the time text is the one place in it where a player on a differently configured device sees a different number. Mixing a comma decimal with an English "s" unit suffix also reads oddly. Once the format is pinned to the invariant culture, every one of those inputs gives the dot form: "3.46s" and "12.30s" on all devices.

Score mode has the same pattern in a milder form. `scoreP1.ToString()` is culture-sensitive as well. For non-negative integers the digits come out the same in every culture .NET ships with. The negative sign, however, comes from `NumberFormatInfo.NegativeSign`, and some cultures use a character other than the ASCII hyphen. If scores can go below zero, and a points mode that penalises wrong picks probably allows that, the text could differ by locale for the same reason. Since the fix for the timer is to stop depending on the culture, I want the points text to follow the same rule so the two modes behave alike.

An obvious alternative is to set `CultureInfo.CurrentCulture` to the invariant culture once at startup. That would change formatting and parsing for the whole program, including any place that might deliberately want localisation. It also is not this class's job. Another option is to hand-replace commas with dots after formatting. That is fragile, because a group separator or a future format string could also contain commas, and it still leaves the minus-sign case open. Passing `CultureInfo.InvariantCulture` as the format provider at the point of formatting is the narrow, explicit fix, and it keeps the "0.00" pattern and the "s" suffix exactly as they are.

Because the header of the class stresses that the under-player text is the only difference between the two methods, I'd rather keep the formatting rule in one place per mode than repeat `CultureInfo.InvariantCulture` four times inline. I'll introduce two small private static helpers next to the display methods, one that formats seconds with two decimals plus the suffix and one that formats points. Both methods then assign the helper's result to the existing `m_Player1Time` and `m_Player2Time` fields. The helpers are private and static, so nothing outside the class can come to depend on them. The public signatures of `DisplayResultTime` and `DisplayResultScore` stay the same, so callers keep compiling and passing the same arguments. `UIPanelResult`, which keeps a list of these displayers, and the scene builder that adds one per round both fit that description.

This needs `using System.Globalization;` for `CultureInfo`. That is part of the standard library, so no new dependency comes in. The comment above the time assignment currently claims the current culture is used, and that would become false. I'll rewrite it to say the separator is always a dot and keep the 3.456 to "3.46s" example, which stays correct. The score comment about reusing the Time text fields stays true and stays as it is.

There are a few edge cases to consider. Rounding behaviour is unchanged, because the same "0.00" custom format is used and only the provider differs: 3.456 still rounds to 3.46 and 0 still prints "0.00s". Large times such as 1234.5 print "1234.50s" with no group separator, because the pattern contains no comma, and that holds in both the old and the new code. Very small negative values, if a timer ever produced one, are formatted the same way as before apart from the sign character now being the invariant hyphen. NaN or infinity would print the invariant symbols "NaN" and "Infinity". Under the old code they printed whatever the current culture defines, so even that case becomes deterministic.

Card tinting and the model card are untouched. The two-argument `DisplaySymbolFromCode` calls and the `ChangeBackOfCard(1)`/`ChangeBackOfCard(-1)` branching keep their order. The only observable difference for a caller is the text content on machines whose culture is not dot-decimal, or for negative scores under cultures with a non-ASCII minus sign. On an English-configured machine, every output string is identical to today's.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, call `DisplayResultTime` with timers 3.456 and 12.3, and assert that the texts are "3.46s" and "12.30s". Run under the invariant or an English culture, it should still get the same strings. A second case should call `DisplayResultScore` with a negative score, such as -5, under a culture whose negative sign is not the ASCII hyphen, and expect "-5". A plain case with 0 and 7 should expect "0" and "7" to confirm that nothing else moved.

@@ -4,6 +4,7 @@
  * shows either seconds or points, and that text is the only difference between the two display
  * methods.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,10 +54,10 @@
 
         m_Model.DisplaySymbolFromCode(animal, id_model);
 
-        // "0.00" rounds to two decimals in the current culture; for example, 3.456 becomes
-        // "3.46s".
-        m_Player1Time.text = timerP1.ToString("0.00") + "s";
-        m_Player2Time.text = timerP2.ToString("0.00") + "s";
+        // "0.00" rounds to two decimals and always uses a dot as the decimal separator, whatever
+        // the device language is; for example, 3.456 becomes "3.46s".
+        m_Player1Time.text = FormatSeconds(timerP1);
+        m_Player2Time.text = FormatSeconds(timerP2);
     }
 
     /// <summary>
@@ -81,7 +82,27 @@
         m_Model.DisplaySymbolFromCode(animal, id_model);
 
         // Score mode reuses the Time text fields to show points.
-        m_Player1Time.text = scoreP1.ToString();
-        m_Player2Time.text = scoreP2.ToString();
+        m_Player1Time.text = FormatPoints(scoreP1);
+        m_Player2Time.text = FormatPoints(scoreP2);
+    }
+
+    /// <summary>
+    /// Formats a duration in seconds with two decimals and a trailing "s", independently of the
+    /// culture of the device.
+    /// </summary>
+    /// <param name="seconds"></param>
+    static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>
+    /// Formats a score independently of the culture of the device, so a negative score always
+    /// uses a plain minus sign.
+    /// </summary>
+    /// <param name="points"></param>
+    static string FormatPoints(int points)
+    {
+        return points.ToString(CultureInfo.InvariantCulture);
     }
 }
